A custom equipment type cannot be moved to another place in the tree. Taking it out of its parent leaves it pointing at that parent with the old dotted name, and giving it a new parent does not update either list of children. Let callers move a type, with everything under it, below another type of the same project or up to the top level, so that full names, the name registry and both parents agree. A move that would create a loop or a name clash must be refused with nothing changed, and callers must be able to ask beforehand whether a move is allowed.

The class describes equipment types as a tree, but the members that shape the tree each do one part of the work. RemoveChild takes an entry out of the Children list and, as its summary says, the removed child keeps its Parent reference and its dotted name. The Parent setter records the new parent and adjusts the toolbox flag, and its comment says that neither parent's list is touched. Nothing here brings those parts together, so there is no single operation that means "this valve now belongs to the tank".

Take a type named "Pump.Valve" with a short name of "Valve". Calling RemoveChild on the pump leaves the valve out of the list, but its Parent is still the pump and its Name is still "Pump.Valve". If the caller then sets Parent to the tank, the valve points at the tank while still carrying the pump's prefix. Only a further assignment to ShortName composes "Tank.Valve", because that setter builds the candidate from Parent.Name, a dot and the value. The caller also has to list the valve under the tank.

Doing that by hand is awkward mainly because of the refusal. The ShortName setter applies a rename only when the full name is free in the collection and, lowercased, in the registry. If "Tank.Valve" is already taken, the caller finds out after the valve has left the pump and changed its Parent, and has to undo those steps. I want the question answered before anything is touched, so a refused move leaves the tree exactly as it was.

So I add MoveToParent, which takes the new parent or null for the top level and returns whether the type ends up there, and CanMoveToParent, which answers the same question without changing anything. A tree view can use the second one to decide whether a drop target is valid. I return a bool rather than throw, because a taken name is an ordinary outcome of a user's choice and the rename path already treats it as a quiet refusal.

Another way would be to make the Parent setter do everything: leave the old list, join the new one, and rename. I reject that because the setter's own comment defines it as touching only the reference and the flag, and the comment says AddChild covers the list from the parent side. AddChild sets Parent too, so a setter that called back into the list would risk re-entering it. Code that assigns Parent today would also suddenly get a rename it did not ask for. A separate method keeps those callers unaffected.

Changing RemoveChild to clear Parent and shorten the name is equally tempting, and I leave it alone for a similar reason. Its summary states that both survive, and a caller that removes a type in order to delete it may well read the full name afterwards. A removal is not a promotion to the top level, so the summary now simply points to the move for callers who want that.

The name test must be the same one the rename uses, otherwise the early check could say yes and the setter could then say no. I therefore take the condition out of the ShortName setter into IsFullNameFree and call it from both places. It still consults the collection with the name as given and then the registry with the lowercased name, in that order, so a plain rename decides exactly as it does now.

Checking only the moved type is not enough, since its children are renamed with it. If the valve has a child "Seal", the move needs both "Tank.Valve" and "Tank.Valve.Seal". IsSubtreeNameFree walks down with the name each type would receive and stops at the first one that is taken. Without that, the valve could move while the seal kept a name beginning with "Pump.", which is the very mismatch I want to avoid.

With those names free, MoveToParent on the valve with the tank as argument returns true. The valve leaves the pump's list, its Parent becomes the tank, and the setter turns "Pump.Valve" into "Tank.Valve" and the seal into "Tank.Valve.Seal". With null as argument, the valve becomes "Valve", the seal becomes "Valve.Seal", and the Parent setter's existing branch makes the valve available in the toolbox again. If "Tank.Valve" is taken, the result is false and the valve is still "Pump.Valve" in the pump's list.

Loops need their own check, because names do not catch them. Moving the pump below its own valve would ask for "Pump.Valve.Pump", which may be perfectly free, yet the pump would then be its own ancestor. CanMoveToParent climbs from the proposed parent through each Parent and refuses if it meets the type being moved, which also covers moving a type below itself. It refuses a parent from another project too, since the names are checked against this type's own project, and it refuses a type that has no short name yet, as there would be nothing to put after the dot.

Asking for the parent the type already has deserves care, because its current name would look taken by itself. That case is allowed before any name is checked, and MoveToParent leaves the name alone. It still passes through AddChild, because a type taken out with RemoveChild keeps its Parent and would otherwise be reported as present while missing from the list. The result there is whether the list really holds the type, so a different child with the same name leads to false.

The order inside the move matters. The rename comes before AddChild, so the duplicate check described in AddChild's summary compares the new full name with the tank's children, and anything observing that list sees the valve arrive already called "Tank.Valve". AddChild assigns Parent a second time, which raises one more "Parent" notification with the same value, and I accept that rather than bypass the method. The move then raises IsChild, IsMaster and TopParent for the moved type, since the Parent setter only announces "Parent". Descendants get no TopParent notification, so a view bound to it on a child would have to refresh itself.

I take MyEquipmentType as the parameter type instead of ITypeMyEquipment because the move needs the list as well as the reference, and the importer already walks Children as that class. The registry follows UpdateName, as it does for any rename, since the setter remains the only place that writes it. One thing still has to be checked outside this class: the equipment manager builds its storage folder from the entity's Name, so a moved type is probably stored under a new folder, and what becomes of the old one should be the same as after a rename.

A test should build a pump with a valve and a seal plus an empty tank, move the valve to the tank, and check all three names, both lists, Parent and the registry entries in lowercase. It should then promote the valve to the top level. The refusals matter as much: a taken "Tank.Valve", a taken "Tank.Valve.Seal" and a move below one's own descendant should each return false and leave names, lists and registry untouched. A last case should remove the valve and move it back to the same parent, expecting it to be listed once with its name unchanged.

@@ -6,7 +6,8 @@
  * Saving writes the base XML, the type name, the description and each child's XML nested under a
  * Children element. Loading resolves each child by its Id through the project's equipment-type
  * manager. It either re-reads an existing child in place or creates a new one parented to this
- * type.
+ * type. A type can also be moved with its whole subtree under another parent, or to the top level,
+ * provided that every resulting full name is free and the move does not create a loop.
  */
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Properties;
@@ -75,7 +76,7 @@
                     tempShortName = Parent.Name + "." + tempShortName;
                 }
                 // If the new combined type name doesn't exist yet
-                if (Sym3Project.MyEquipmentTypes.Get(tempShortName) == null && !Sym3Project.MyEquipmentTypes.ExistedEquipmentTypes.Contains(tempShortName.ToLower()))
+                if (IsFullNameFree(tempShortName))
                 {
                     // The rename is applied only when the full name is free both in the collection
                     // and, lowercased, in the registry. With UpdateName true, the old lowercased
@@ -118,6 +119,37 @@
                 _UpdateName = value;
             }
         }
+
+        /// <summary>
+        /// True when the full dotted name is used neither in the project's collection nor,
+        /// lowercased, in the name registry.
+        /// </summary>
+        private bool IsFullNameFree(string fullName)
+        {
+            return Sym3Project.MyEquipmentTypes.Get(fullName) == null
+                && !Sym3Project.MyEquipmentTypes.ExistedEquipmentTypes.Contains(fullName.ToLower());
+        }
+
+        /// <summary>
+        /// Checks the name this type would take and the names its descendants would get from it.
+        /// With "Tank.Valve" and a child "Seal", "Tank.Valve.Seal" must be free as well.
+        /// </summary>
+        private bool IsSubtreeNameFree(string fullName)
+        {
+            if (!IsFullNameFree(fullName))
+            {
+                return false;
+            }
+            foreach (MyEquipmentType equipment in Children)
+            {
+                if (!equipment.IsSubtreeNameFree(fullName + "." + equipment.ShortName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string DisplayTypeName
         {
             get => componentDisplayName;
@@ -338,7 +370,7 @@
             get => _Parent;
             // Only this type's Parent reference and toolbox flag change here; neither the old nor
             // the new parent's Children list is touched, which AddChild handles from the parent
-            // side.
+            // side. MoveToParent keeps the reference, both lists and the names in step.
             set
             {
                 _Parent = value;
@@ -380,7 +412,8 @@
         }
         /// <summary>
         /// A null child is ignored. A child whose Name equals an existing child's Name (ordinal,
-        /// case-sensitive comparison) is also ignored, so the first one added wins.
+        /// case-sensitive comparison) is also ignored, so the first one added wins. The child is
+        /// neither renamed nor taken out of a former parent's list; MoveToParent does both.
         /// </summary>
         public void AddChild(ITypeMyEquipment child)
         {
@@ -397,11 +430,82 @@
             ((ITypeMyEquipment)child).Parent = this;
         }
         /// <summary>
-        /// The removed child keeps its Parent reference and its dotted name.
+        /// The removed child keeps its Parent reference and its dotted name. Use MoveToParent to
+        /// give it another place in the tree.
         /// </summary>
         public void RemoveChild(ITypeMyEquipment childToRemove)
         {
             Children.Remove(childToRemove);
+        }
+
+        /// <summary>
+        /// Tells whether MoveToParent would accept this parent; null stands for the top level.
+        /// Nothing is changed.
+        /// </summary>
+        public bool CanMoveToParent(MyEquipmentType newParent)
+        {
+            if (string.IsNullOrEmpty(ShortName))
+            {
+                return false;
+            }
+            if (newParent != null && !ReferenceEquals(newParent.BaseProject, BaseProject))
+            {
+                return false;
+            }
+            // A type cannot go under itself or under one of its own descendants.
+            for (ITypeMyEquipment ancestor = newParent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    return false;
+                }
+            }
+            // Under the current parent the name does not change, so it must not clash with itself.
+            if (ReferenceEquals(newParent, Parent))
+            {
+                return true;
+            }
+            return IsSubtreeNameFree(newParent == null ? ShortName : newParent.Name + "." + ShortName);
+        }
+
+        /// <summary>
+        /// Moves this type and its subtree under another parent, or to the top level when the
+        /// parent is null. "Pump.Valve" moved under "Tank" becomes "Tank.Valve". Returns false,
+        /// with nothing changed, when the move is refused.
+        /// </summary>
+        public bool MoveToParent(MyEquipmentType newParent)
+        {
+            if (!CanMoveToParent(newParent))
+            {
+                return false;
+            }
+            if (ReferenceEquals(newParent, Parent))
+            {
+                if (newParent == null)
+                {
+                    return true;
+                }
+                // After RemoveChild the Parent is still set, so the type may have to be listed again.
+                newParent.AddChild(this);
+                return newParent.Children.Contains(this);
+            }
+            MyEquipmentType oldParent = (MyEquipmentType)Parent;
+            if (oldParent != null)
+            {
+                oldParent.RemoveChild(this);
+            }
+            Parent = newParent;
+            // The setter rebuilds the full name from the new parent, updates the registry and makes
+            // every child follow. AddChild comes after it, so it compares the new name.
+            ShortName = _ShortName;
+            if (newParent != null)
+            {
+                newParent.AddChild(this);
+            }
+            NotifyPropertyChanged("IsChild");
+            NotifyPropertyChanged("IsMaster");
+            NotifyPropertyChanged("TopParent");
+            return true;
         }
         private Image m_PreviewImage;
         [Browsable(false)]
